The shared base for the utility film mappers is harder to follow than its job requires. Loading a film definition spells out the "no model" answer separately in each failure branch, and the convention behind it is explained in only one of them. Showing the fullscreen player buries the order of its steps, prepare, hook, show, hook, under inline construction of the callout's content and settings. Please simplify both so each reads as a short sequence and the failure answer has a single definition. Results, trace texts, callout settings, hook order and the members subclasses use must all stay as they are.

The loading callback handles three outcomes. On success it reads the stream as XML, closes it, parses the document and hands the model to `callback`. When something throws, it traces the exception with the stream size and hands over a result with null data. When there is nothing to read, the `else` branch traces that the file could not be loaded and hands over the same null result. The last two end in the identical expression `callback( new AsyncQueryResult<UtilityFilmModel>( null ) )`.

That repetition is small, but it carries a contract: a failure is a result object whose data is null, not a null result and not an exception. The comment saying so stands only in the `catch` block, and the `else` branch relies on it silently. Anyone who changes how failure is expressed has to find both places. I want one definition, with the explanation next to it, so I move the call into a private `ReportMissingModel` that both branches use.

I considered letting that helper write the trace as well, but the two messages are really different. One is an `Exception` trace with path and size, the other an `Error` trace with only the path. Merging them would need optional arguments and a condition inside the helper, which puts back the branching I am trying to thin out. Each branch therefore keeps its own trace call and shares only the answer.

The success path gets a similar treatment. Reading, closing and parsing form one job, turning a stream into a model, so they move to `ReadUtilityFilmModel`, which takes a `Stream` and the resolver. The argument type is safe to state, because the present lines pass `result.Data` to `XDocument.Load` and also use its `Close`, `CanSeek` and `Length`. What remains in the `try` is one line to get the data and one line to report it.

The tempting improvement here is a `using` block around the stream, and I deliberately avoid it. The `catch` block computes the size as `result.Data.CanSeek ? result.Data.Length : -1`, so whether the stream is still open decides what the trace says. Take a 120-byte `MemoryStream` holding malformed XML. `XDocument.Load` throws before `Close` is reached, `CanSeek` is true and the trace reports size 120. With a `using` block the stream would already be disposed and the trace would say -1. The new helper closes only after a successful read, so it still reports 120, and I extend the comment there to record why.

The other failure has a different value, and that stays too. If the same 120 bytes are well-formed XML but `UtilityFilmParser.Parse` rejects the document, the stream has already been closed. A closed `MemoryStream` returns false from `CanSeek`, so the size is -1 today and remains -1 afterwards. It is not the most helpful number, but improving it would alter the trace output, and that is a separate decision from tidying the structure.

There is one more subtlety in the `try` block: the successful `callback` call sits inside it. If a consumer throws while handling a good model, the exception is traced as a parsing problem and the consumer is called a second time with null data. I keep the call where it is. Moving it out would be arguably cleaner, but an exception that is swallowed today would then escape into whatever invokes the loading callback. For the same reason `ReadUtilityFilmModel` returns the model and does not report it itself, so the point at which the callback runs remains plain to see.

On the player side, the view, the `TelvimexCalloutContentControl` and the `CalloutConfiguration` are all built inline just ahead of the hook and the `ShowCallout` call. None of that construction depends on `inlinePlayer` or on the service; it needs only the title and the view model. I move it into two private static methods, `CreateFullScreenContent` and `CreateFullScreenConfiguration`. The method then says what it does in order: create content, create configuration, run the before hook, show, subscribe the after hook.

Order matters in that sequence, so I keep it exactly. The content is still created before `BeforeFullScreenUtilityPlayerOpens` runs, which means an override still meets a view model that is already the `DataContext` of a view. Creating the content directly in the `ShowCallout` arguments would be shorter, but it would push that construction behind the hook. Inside the content helper I also keep the view as a local created first, so the two controls are constructed in the same order as now. The configuration stays modal and closable with Escape, and both scroll bars stay disabled.

The `Closed` handler is a block lambda around a single call, so it becomes an expression lambda. It captures the same two variables, and `AfterFullScreenUtilityPlayerIsClosed` is void, so nothing else about the subscription shifts. The hyperlink mapper passes null for `inlinePlayer`, and that null still reaches both hooks untouched. For example, opening with a title of "Mixing" and a null inline player gives a modal callout headed "Mixing" both before and after this work, with each hook receiving null.

Everything I introduce is private, so the surface subclasses build on is unaffected: the loading method, the player method and the two virtual hooks keep their signatures. The inline mapper overrides both hooks and the hyperlink mapper uses the defaults, and neither needs touching. I also leave the `if`/`else` nesting in the loading callback alone. Once each branch is two or three statements long it reads well enough, and inverting it would re-indent the whole callback for little gain.

A test should pin the points where a well-meant cleanup could go wrong. For loading, that means a valid definition producing one callback with a model, a missing stream producing one callback with null data, and malformed XML in a seekable stream producing null data plus a trace with the real length. For the player, a fake callout service can check that the before hook runs ahead of `ShowCallout`, that the after hook waits for `Closed`, and that the configuration arrives with `IsModal` and `CloseOnEscape` both true. The player checks probably need an STA thread, since they create real controls.

@@ -41,12 +41,7 @@
 				{
 					try
 					{
-						var doc = XDocument.Load( result.Data );
-						// The stream is closed as soon as the XML has been read, before parsing
-						// starts.
-						result.Data.Close();
-
-						var data = UtilityFilmParser.Parse( doc, resourceResolver );
+						var data = ReadUtilityFilmModel( result.Data, resourceResolver );
 						callback( new AsyncQueryResult<UtilityFilmModel>( data ) );
 					}
 					catch( Exception ex )
@@ -55,17 +50,32 @@
 						// report its length.
 						long size = result.Data.CanSeek ? result.Data.Length : -1;
 						Tracer.Create<RscbUtilityFilmBaseStyleMapper>().Exception( ex, "Exception while parsing utility film definition file <{0}> with size <{1}>.", relativePath, size );
-						// A failure is reported as a result with null data, which the callers
-						// check for before using the model.
-						callback( new AsyncQueryResult<UtilityFilmModel>( null ) );
+						ReportMissingModel( callback );
 					}
 				}
 				else
 				{
 					Tracer.Create<RscbUtilityFilmBaseStyleMapper>().Error( "Could not load utility film definition file <{0}>.", relativePath );
-					callback( new AsyncQueryResult<UtilityFilmModel>( null ) );
+					ReportMissingModel( callback );
 				}
 			} );
+		}
+
+		private static UtilityFilmModel ReadUtilityFilmModel( Stream definition, Func<string, Uri> resourceResolver )
+		{
+			var doc = XDocument.Load( definition );
+			// The stream is closed as soon as the XML has been read, before parsing starts. If
+			// reading fails it stays open, because the caller still traces its size.
+			definition.Close();
+
+			return UtilityFilmParser.Parse( doc, resourceResolver );
+		}
+
+		private static void ReportMissingModel( AsyncQueryCallback<UtilityFilmModel> callback )
+		{
+			// A failure is reported as a result with null data, which the callers check for
+			// before using the model.
+			callback( new AsyncQueryResult<UtilityFilmModel>( null ) );
 		}
 
 		protected void ShowFullScreenUtilityPlayer( object title, UtilityFilmViewModel calloutViewModel, UtilityFilmInlineView inlinePlayer, ITelvimexStructuredContentBoxAccess structuredContentBox )
@@ -80,20 +90,8 @@
 				args.ResolvedUri = structuredContentBox.ResolveResource( args.ResourceName );
 			} );
 
-			var view = new UtilityFilmView { DataContext = calloutViewModel };
-			var content = new TelvimexCalloutContentControl
-			{
-				Header = title,
-				Content = view,
-				VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
-				HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
-			};
-
-			var config = new CalloutConfiguration
-			{
-				IsModal = true,
-				CloseOnEscape = true,
-			};
+			var content = CreateFullScreenContent( title, calloutViewModel );
+			var config = CreateFullScreenConfiguration();
 
 			// The before hook runs ahead of ShowCallout, and the after hook runs from the
 			// callout's Closed event; inlinePlayer may be null, which is what the hyperlink mapper
@@ -101,10 +99,7 @@
 			BeforeFullScreenUtilityPlayerOpens( calloutViewModel, inlinePlayer );
 
 			var callout = calloutService.ShowCallout( string.Empty, content, config );
-			callout.Closed += ( sender, args ) =>
-			{
-				AfterFullScreenUtilityPlayerIsClosed( calloutViewModel, inlinePlayer );
-			};
+			callout.Closed += ( sender, args ) => AfterFullScreenUtilityPlayerIsClosed( calloutViewModel, inlinePlayer );
 		}
 
 		protected virtual void BeforeFullScreenUtilityPlayerOpens( UtilityFilmViewModel calloutViewModel, UtilityFilmInlineView inlinePlayer )
@@ -115,6 +110,27 @@
 		{
 		}
 
+		private static TelvimexCalloutContentControl CreateFullScreenContent( object title, UtilityFilmViewModel calloutViewModel )
+		{
+			var view = new UtilityFilmView { DataContext = calloutViewModel };
+			return new TelvimexCalloutContentControl
+			{
+				Header = title,
+				Content = view,
+				VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+				HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+			};
+		}
+
+		private static CalloutConfiguration CreateFullScreenConfiguration()
+		{
+			return new CalloutConfiguration
+			{
+				IsModal = true,
+				CloseOnEscape = true,
+			};
+		}
+
 		private readonly ICalloutService calloutService;
 	}
 }
